A code-file line whose hanzi lies outside the basic plane, such as 𠮷, is loaded wrongly. Only the first half of its surrogate pair is taken as the hanzi, and the second half is stored as a pinyin. Different rare characters then share one entry, and lookups return broken halves.

Such characters should load whole, and it should be possible to test them, get their pinyin at a position in a text, and find them from pinyin as complete strings. The char-based lookups should stop reporting surrogate halves. Results for ordinary characters must stay as they are.

The trouble starts where a data line is taken apart. The constructor reads the hanzi as x[0] and treats everything from x.Substring(1) onward as pinyin separated by spaces. That works for any character that fits in one char. A hanzi from the supplementary planes occupies two chars in a .NET string, a high surrogate followed by a low one, and the split falls right between them.

Take the line "𠮷 ji". The character is the pair D842 DFB7. Under the present lines hz becomes the lone D842, and the remainder splits into two tokens: the lone DFB7 and "ji". The loop records both, so HanziToPinyin gets D842 with a list of two entries, the first of which is not pinyin at all. PinyinToHanzi gains a nonsense key made of DFB7, and under "ji" it gains a char that is half a character.

It gets worse with a second rare character. The line "𠮟 chi" holds the pair D842 DF9F, which begins with the same high surrogate. Its tokens are therefore appended to the same list, and D842 ends up with four entries: DFB7, "ji", DF9F and "chi". At that point nothing in the table can say which reading belongs to which character, so no amount of care in a caller can repair it. IsHz also answers true for D842, because it only asks whether the key exists.

The cause is the key type as much as the split. A char cannot name these characters, so moving the split alone would not help; there would still be nowhere to store the result. I could turn the existing tables into string-keyed ones, but HanziToPinyin is protected, and a derived class may rely on its type. The same caution applies to PinyinToHanzi, which the constructor fills alongside it. I keep both exactly as typed and put a second pair of tables beside them, PinyinToWideHanzi and WideHanziToPinyin, where the character is a string. Simply skipping such lines would be the cheapest cure, yet it would throw away readings that the code file actually supplies.

At load time I ask char.IsSurrogatePair(x, 0) once per line. The blank check has already passed, so index 0 is valid, and for a string of length one the method returns false instead of failing. The head is then two chars or one, and the pinyin start at head.Length. For "中 zhong" the head is still one char and the remainder is still " zhong", so the tokens are the same as today. For "𠮷 ji" the head is the whole character and the only token is "ji".

The loop body currently spells out the same find, check and append steps twice, once for each direction. With four tables that would become four copies, so I fold the steps into one generic helper, AddOnce. It creates the list when the key is missing and appends the value only if IndexOf does not find it. For a char-sized hanzi the outcome matches the present branches: a new key gets a list with one entry, an existing key gets the value at the end, and a repeat is dropped. The example in the comment, 中 with zhong and ZHONG, still leaves one entry in each list. The comment speaks of the checks in the loop, so its wording has to follow them into the helper.

For reading, I want a form that suits somebody walking through a text, so the new IsHz and GetPy overloads take a string and an index, the convention char.IsSurrogatePair itself uses. When a pair starts at the index, GetPy looks in the wide table and copies the stored list, so a caller cannot alter the table through the result. Otherwise it hands text[index] to the existing char lookup. A loop that advances one char at a time lands on the low half after each pair; no well-formed line stores that half as a key, so the loop gets null there and does not count the character twice. An index outside the text throws, which is the usual behaviour of string access.

The string form of IsHz simply asks whether GetPy returns something. That copies a short list just to answer a yes or no question, but it keeps the rule for choosing a table in a single place, and I find that worth more here than the small allocation.

The reverse direction needs a different return type, since a list of char cannot carry a pair. GetHzStrings returns every hanzi for a pinyin as strings: first those from GetHz in their existing order, then the wide ones in the order they were loaded. It returns null when neither table has any, following the convention documented on GetHz. I considered preserving the order of the code file across both groups, but that needs a further table, and a fixed rule of ordinary characters first is easier to state. The summary on GetHz should point to the new method, because its result deliberately leaves these characters out.

Callers of the char lookups will notice one difference. With only the two rare lines loaded, D842 is no longer a hanzi, and "ji" has no char-sized match; its match, 𠮷, comes from GetHzStrings. I consider that a correction, because a lone surrogate cannot be displayed or compared as a character. If callers reach this class through an interface, the new methods are not available there, and whether to extend that contract still has to be checked against its other implementations.

A few odd lines deserve a thought. A line holding only "𠮷" currently records DFB7 as its reading; afterwards it has no tokens and records nothing. "𠮷ji" without a space currently yields one token with DFB7 stuck to the front, and afterwards yields "ji". A malformed line that starts with an unpaired surrogate is still treated as a single char, as today, since it cannot be given a sensible meaning.

A test should load a small file with 中, 𠮷 and 𠮟, and pin that GetPy("𠮷", 0) gives only "ji" and GetPy("𠮟", 0) only "chi", so that the shared first half no longer mixes them. It should check that IsHz('\uD842') is false, that a pinyin shared by an ordinary and a wide character returns both from GetHzStrings in the stated order, and that upper-case pinyin finds the same entries. It should also compare the char-based results for 中 with the values expected today, including the repeated zhong ZHONG case.

@@ -1,7 +1,8 @@
 /*
  * Loads a text file whose data lines hold a character followed by space-separated pinyin, and
- * builds two dictionaries from it in one pass of the constructor: one maps pinyin to characters
- * and the other maps characters to pinyin. The lookup methods read these dictionaries and return
+ * builds two pairs of dictionaries from it in one pass of the constructor. Each pair maps pinyin
+ * to characters and characters to pinyin; the second pair holds, as strings, the characters that
+ * take up two chars. The lookup methods read these dictionaries and return
  * copies of the stored lists, or null when the key is absent.
  */
 using System;
@@ -24,6 +25,10 @@
 		/// 汉字=>拼音映射表
 		/// </summary>
 		protected IDictionary<char, IList<string>> HanziToPinyin;
+		/// <summary>拼音=>占两个 char 的汉字映射表</summary>
+		protected IDictionary<string, IList<string>> PinyinToWideHanzi;
+		/// <summary>占两个 char 的汉字=>拼音映射表</summary>
+		protected IDictionary<string, IList<string>> WideHanziToPinyin;
 		/// <summary>
 		/// 地构造函数
 		/// </summary>
@@ -32,48 +37,63 @@
 		{
 			PinyinToHanzi = new Dictionary<string, IList<char>>();
 			HanziToPinyin = new Dictionary<char, IList<string>>();
+			PinyinToWideHanzi = new Dictionary<string, IList<string>>();
+			WideHanziToPinyin = new Dictionary<string, IList<string>>();
 			foreach (string i in codeFileName.EachTextFileLine())
 			{
 				string x = i.SafeTrim();
 				if (string.IsNullOrEmpty(x))
 					continue;
 				// Lines that start with // are skipped. Every other nonblank line is data, and its
-				// first character is taken as the hanzi.
+				// first character is taken as the hanzi. A hanzi outside the basic plane is a
+				// surrogate pair, so it takes up two chars and goes to the string tables.
 				if (x.Length >= 2 && x[0] == '/' && x[1] == '/') //是注释行
 					continue;
-				char hz = x[0];//是正文行
-				var pys = x.Substring(1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				bool wide = char.IsSurrogatePair(x, 0);//是正文行
+				string head = x.Substring(0, wide ? 2 : 1);
+				var pys = x.Substring(head.Length).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (string py in pys)
 				{
 					// Pinyin is lowercased so that "ZHONG" and "zhong" share one key. With the
 					// line 中 zhong ZHONG, both lists end up with one entry each, because the
-					// IndexOf checks drop the repeat.
+					// IndexOf check in AddOnce drops the repeat.
 					string np = py.ToLower();
-					//核对拼音=>汉字
-					IList<char> hzs;
-					if (PinyinToHanzi.TryGetValue(np, out hzs))
+					if (wide)
 					{
-						if (hzs.IndexOf(hz) < 0)
-							hzs.Add(hz);
+						AddOnce(PinyinToWideHanzi, np, head);
+						AddOnce(WideHanziToPinyin, head, np);
 					}
 					else
-						PinyinToHanzi.Add(np, new List<char> { hz });
-					//核对汉字=>拼音
-					IList<string> pys2;
-					if (HanziToPinyin.TryGetValue(hz, out pys2))
 					{
-						if (pys2.IndexOf(np) < 0)
-							pys2.Add(np);
+						AddOnce(PinyinToHanzi, np, head[0]);
+						AddOnce(HanziToPinyin, head[0], np);
 					}
-					else
-						HanziToPinyin.Add(hz, new List<string> { np });
 				}
 			}
+		}
+		/// <summary>登记一个映射项,重复项只保留一次</summary>
+		private static void AddOnce<TKey, TValue>(IDictionary<TKey, IList<TValue>> map, TKey key, TValue value)
+		{
+			IList<TValue> values;
+			if (!map.TryGetValue(key, out values))
+				map.Add(key, values = new List<TValue>());
+			if (values.IndexOf(value) < 0)
+				values.Add(value);
 		}
 		/// <summary>判断是否是汉字</summary>
 		/// <param name="hz">要判定的汉字,char 类型</param>
 		/// <returns></returns>
 		public bool IsHz(char hz) => HanziToPinyin.ContainsKey(hz);
+		/// <summary>判断文本中 index 处是否是汉字,该汉字可占两个 char</summary>
+		public bool IsHz(string text, int index) => GetPy(text, index) != null;
+		/// <summary>由文本中 index 处的汉字返回其拼音,该汉字可占两个 char</summary>
+		public IList<string> GetPy(string text, int index)
+		{
+			if (!char.IsSurrogatePair(text, index))
+				return GetPy(text[index]);
+			IList<string> pys;
+			return WideHanziToPinyin.TryGetValue(text.Substring(index, 2), out pys) ? new List<string>(pys) : null;
+		}
 		/// <summary>
 		/// 由汉字返回其拼音
 		/// </summary>
@@ -92,7 +112,25 @@
 			return null;
 		}
 		/// <summary>
+		/// 由拼音返回全部汉字,占两个 char 的汉字排在最后(如果没有汉字，则返回null)
+		/// </summary>
+		public IList<string> GetHzStrings(string py)
+		{
+			List<string> a = new List<string>();
+			IList<char> hzs = GetHz(py);
+			if (hzs != null)
+			{
+				foreach (char hz in hzs)
+					a.Add(hz.ToString());
+			}
+			IList<string> wides;
+			if (PinyinToWideHanzi.TryGetValue(py.SafeToLower(), out wides))
+				a.AddRange(wides);
+			return a.Count > 0 ? a : null;
+		}
+		/// <summary>
 		/// 由拼音返回汉字(如果该拼音不包含汉字或不存在，则返回null)
+		/// 占两个 char 的汉字不在其中,请用 GetHzStrings
 		/// </summary>
 		/// <param name="py">需要汉字的拼音</param>
 		/// <returns>该拼音的包含汉字集</returns>
